ResetAnimator is meant to restore the animator's state, but it also raises every trigger that was ever set, so old one-shot reactions can play again. AnimatorResetTrigger has a related gap: a trigger still waiting to be sent fires anyway after being reset. Sent triggers must not come back on a restore, and resetting a trigger must also cancel a waiting one. Waiting triggers should go out after the parameter values, in the order they were raised. A "Speed" parameter that nobody has set must not be sent on a restore, and its first real value must always be sent, even zero.

The component treats a trigger as if it were a parameter. AnimatorSetTrigger asks GetParamaterSetter for a helper of type E_AnimatorSetTrigger, clears its bSetted flag and marks the whole parameter set dirty. That helper then stays in m_dictParas for good, next to the floats, ints and bools. For those, staying is right, because their last value is state worth restoring. A trigger has no last value. It is an event, and once it has been delivered there is nothing left to remember.

The consequence shows in ResetAnimator. Its loop sends every helper, clean or dirty, and the comment there says outright that triggers are included. So the restore raises each trigger name the component has ever seen, no matter how long ago it was delivered. The model component calls ResetAnimator and forwards trigger calls to this class, so a sprite that was once hit can probably replay its hit reaction when its animator is restored.

Take a concrete sequence. AnimatorSetTrigger("stiff") runs, the next Update delivers it and its helper is marked clean. Later ResetAnimator runs. Under the present lines the loop reaches the "stiff" helper and sends E_AnimatorSetTrigger for it a second time, although nobody asked for it. With the new lines "stiff" leaves the pending list when it is delivered, so the restore finds no waiting trigger and sends none.

AnimatorResetTrigger has the opposite fault. It goes straight to the model, bypassing the queue, and does nothing about a trigger that is still queued. If "stiff" is set and then reset before the next Update, the model receives the reset first and the trigger afterwards, so the trigger wins. The longer delivery is held back while the body is missing or clips load, the wider this window becomes. After the change the reset first removes "stiff" from the pending list and then calls the model as before, so nothing fires later.

There is a third leftover in the same restore path. When parameters are dirty, Update looks up the float named "Speed" through GetParamaterSetter, which creates a helper if none exists. The existing comment notes that this helper is clean and so is not sent. That holds for Update, but ResetAnimator ignores the clean flag. If the only call so far is AnimatorSetBool("run", true), the next Update leaves an empty "Speed" entry behind, and a later restore sends it with only the name in slot [0]. How the model handles a missing float value still has to be checked, but it should never be asked to.

That phantom entry also undermines what GetParamaterSetter promises. Its summary says bNew reports creation so that the first value is always sent, even when it equals the default. Once Update has created "Speed", the first real AnimatorSetFloat call finds an existing helper and bNew comes back false. A first value of 0 then probably looks unchanged and is never sent. Separating lookup from creation restores the promise without touching the setters.

So I move triggers out of m_dictParas into their own list of pending names. Setting a trigger appends its name, delivering it removes the name, and resetting it removes the name too. The list holds exactly what has been raised and not yet delivered, so Update and ResetAnimator can both drain it with the same small method, SendPendingTriggers. No flag has to be kept in step with it, because an empty list means there is nothing to do.

The smaller alternative is to leave triggers in the dictionary and make the restore loop skip clean helpers of the trigger type. That would stop the replay, but it puts a special case for one key inside a loop that is otherwise uniform, and AnimatorResetTrigger would still need to find the helper and mark it clean. It would also keep spent events stored beside real state, which is the confusion that caused the fault. A separate list states the difference once.

Order needs a decision, because today a trigger goes out wherever its type falls in the dictionary's enumeration, which depends on which kind of parameter was used first. I want waiting triggers sent after the parameter values and, in Update, before the play command. A transition started by a trigger is then requested only after the values it may depend on have been handed over. Among themselves triggers go out in the order they were raised. In ResetAnimator the parameters already follow the play command, and the triggers follow the parameters there.

Raising the same trigger twice before delivery must still produce a single call, as the single helper per name gives today. A Contains check before Add keeps that, and the name holds its first position. The list therefore never grows beyond the number of distinct names waiting, even if the body stays away for a long time. A linear search is adequate here, since the helpers are already matched by name in the same way.

SendPendingTriggers removes each name only after its call returns, which matches how the restore loop marks a helper clean only after sending it. If a call throws, the names already delivered are gone and the failing one still waits. The argument array keeps two slots, with the name in slot [0] and slot [1] left null. That is what a trigger helper carries now, since the existing comment says slot [1] is never assigned for triggers. One shared array is enough because the calls happen one after another.

For the lookup I split off FindParamaterSetter, which returns null when nothing is stored and never adds to the dictionary. GetParamaterSetter calls it first and creates a helper only when it finds none, so the setters keep the same contract. Update uses the pure lookup for "Speed", and its existing null check becomes meaningful. With triggers gone and no phantom entry, only value setters put helpers into the dictionary, so the restore loop can stay unconditional and only its comment has to change.

Public signatures stay as they are, so the callers in the model component compile as before. AnimatorSetTrigger no longer marks the parameter set dirty, so Update must drain the triggers outside the parameter block; otherwise a trigger raised with no parameter change would wait for one. The drain sits after Update's body and loading checks, so a trigger raised early still waits for the body. ResetAnimator also delivers triggers that are still waiting, because they have not fired yet and dropping them would lose a request.

Tests should record the calls that reach the model. One should deliver a trigger, restore, and expect no second trigger call, while a bool set earlier is sent again. One should set and reset a trigger before Update and expect only the reset. One should raise two triggers, the first of them twice, along with a float, and expect the float, then each trigger once in order. The last should run Update with only a bool set, check that a restore sends no "Speed", and then check that AnimatorSetFloat("Speed", 0) is delivered.

@@ -74,33 +74,46 @@
         /// </summary>
         bool m_bNewPara = false;
         /// <summary>
-        /// Finds or creates the setter for this type and name; bNew reports creation so the first
-        /// value is always sent, even when it equals the default.
-        /// </summary>
-        private AnimatorSetterHelper GetParamaterSetter(E_AnimatorFunctionType eType, string strName, out bool bNew)
-        {
-            bNew = true;
+        /// Returns the setter for this type and name, or null when none is stored; looking one up
+        /// never adds an entry.
+        /// </summary>
+        private AnimatorSetterHelper FindParamaterSetter(E_AnimatorFunctionType eType, string strName)
+        {
             List<AnimatorSetterHelper> ltHelpers = null;
             // Keyed by the int value of the function type; within a type the helpers are matched
             // by name with a linear search.
-            if (m_dictParas.ContainsKey((int)eType))
-            {
-                ltHelpers = m_dictParas[(int)eType];
-            }
-            if (ltHelpers == null)
+            if (!m_dictParas.TryGetValue((int)eType, out ltHelpers))
+            {
+                return null;
+            }
+            for (int i = 0; i < ltHelpers.Count; ++i)
+            {
+                if (ltHelpers[i].strName == strName)
+                {
+                    ltHelpers[i].param2array[0] = ltHelpers[i].strName;// 更新参数
+                    return ltHelpers[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds or creates the setter for this type and name; bNew reports creation so the first
+        /// value is always sent, even when it equals the default. Only the value setters call
+        /// this, so every stored helper has a value.
+        /// </summary>
+        private AnimatorSetterHelper GetParamaterSetter(E_AnimatorFunctionType eType, string strName, out bool bNew)
+        {
+            AnimatorSetterHelper aResultHelper = FindParamaterSetter(eType, strName);
+            bNew = aResultHelper == null;
+            if (!bNew)
+            {
+                return aResultHelper;
+            }
+            List<AnimatorSetterHelper> ltHelpers = null;
+            if (!m_dictParas.TryGetValue((int)eType, out ltHelpers))
             {
                 ltHelpers = new List<AnimatorSetterHelper>();
                 m_dictParas[(int)eType] = ltHelpers;
-            }
-            AnimatorSetterHelper aResultHelper = null;
-            for (int i = 0; i < ltHelpers.Count; ++i)
-            {
-                if (ltHelpers[i].strName == strName)
-                {
-                    ltHelpers[i].param2array[0] = ltHelpers[i].strName;// 更新参数
-                    bNew = false;
-                    return ltHelpers[i];
-                }
             }
             aResultHelper = new AnimatorSetterHelper();
             aResultHelper.strName = strName;
@@ -170,22 +183,43 @@
         }
 
         /// <summary>
-        /// Always marked dirty; a trigger carries no value to compare.
+        /// Names of the triggers raised but not yet sent, in the order they were raised. A trigger
+        /// is an event, not state, so its name leaves the list once it is sent.
+        /// </summary>
+        private List<string> m_ltPendingTriggers = new List<string>();
+        /// <summary>
+        /// Shared argument array for the trigger call: [0] name, [1] always null.
+        /// </summary>
+        object[] m_arrTriggerParam = new object[2];
+        /// <summary>
+        /// Queues the trigger; raising it again before it is sent changes nothing.
         /// </summary>
         public void AnimatorSetTrigger(string strKey)// 设置Trigger会重置为false
         {
-            // The parameter set is marked dirty before the lookup; slot [1] of a trigger helper is
-            // never assigned here.
-            m_bParasSetted = false;
-            AnimatorSetterHelper aResult = GetParamaterSetter(E_AnimatorFunctionType.E_AnimatorSetTrigger, strKey, out m_bNewPara);
-            if (aResult != null)
-            {
-                aResult.bSetted = false;
+            if (!m_ltPendingTriggers.Contains(strKey))
+            {
+                m_ltPendingTriggers.Add(strKey);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting triggers and forgets each one after its call; the caller has already
+        /// checked the model.
+        /// </summary>
+        private void SendPendingTriggers()
+        {
+            while (m_ltPendingTriggers.Count > 0)
+            {
+                m_arrTriggerParam[0] = m_ltPendingTriggers[0];
+                m_aSpriteModel.AnimatorFunction(E_AnimatorFunctionType.E_AnimatorSetTrigger, m_arrTriggerParam);
+                m_ltPendingTriggers.RemoveAt(0);
             }
         }
 
         public void AnimatorResetTrigger(string strKey)
         {
+            // A trigger that is still waiting is withdrawn, so it cannot fire after this reset.
+            m_ltPendingTriggers.Remove(strKey);
             // Goes to the model at once, not through the queue.
             if (m_aSpriteModel != null)
             {
@@ -395,6 +429,7 @@
 
         /// <summary>
         /// Resends speed, the stored play command and every parameter, whether or not it changed.
+        /// Triggers that were already sent are not raised again; only waiting ones go out.
         /// </summary>
         public void ResetAnimator()// 设置相关内容，作为反射后的复原
         {
@@ -426,13 +461,14 @@
                 List<AnimatorSetterHelper> ltHelpers = it.Current.Value;
                 for (int i = 0; i < ltHelpers.Count; ++i)
                 {
-                    // Every helper is sent, clean or dirty, triggers included, in dictionary
-                    // enumeration order.
+                    // Every helper is sent, clean or dirty, in dictionary enumeration order;
+                    // triggers are not kept here.
                     m_aSpriteModel.AnimatorFunction((E_AnimatorFunctionType)it.Current.Key,  ltHelpers[i].param2array);
                     ltHelpers[i].bSetted = true;
                 }
             }
             m_bParasSetted = true;
+            SendPendingTriggers();
         }
 #region Update
 
@@ -452,8 +488,8 @@
             if (m_aSpriteModel.IsLoadingMountAniClip)// 加载到关键步骤的时候停下来
                 return;
 
-            // Order is speed, then parameters, then play, so the state being played sees the
-            // current values.
+            // Order is speed, then parameters, then triggers, then play, so triggers and the state
+            // being played see the current values.
             if (!m_bSpeedSetted)
             {
                 refFloat1Value.Assign(m_fSpeed);
@@ -466,9 +502,9 @@
             {
                 // 强制设置动画的SetFloat为Speed参数
                 //参数设置到原有的状态流程中，能够触发状态跳转
-                AnimatorSetterHelper aAnimatorSpeedHelper = GetParamaterSetter(E_AnimatorFunctionType.E_AnimatorSetFloat, "Speed", out m_bNewPara);
-                // "Speed" is sent ahead of the other parameters; if no helper exists yet, the
-                // lookup creates a clean one, which is not sent because bSetted starts true.
+                AnimatorSetterHelper aAnimatorSpeedHelper = FindParamaterSetter(E_AnimatorFunctionType.E_AnimatorSetFloat, "Speed");
+                // "Speed" is sent ahead of the other parameters; if it was never set, the lookup
+                // returns null and leaves no empty entry for ResetAnimator to send.
                 if (aAnimatorSpeedHelper != null && aAnimatorSpeedHelper.bSetted == false)
                 {
                     m_aSpriteModel.AnimatorFunction(E_AnimatorFunctionType.E_AnimatorSetFloat, aAnimatorSpeedHelper.param2array); 
@@ -492,6 +528,9 @@
                 m_bParasSetted = true;
             }
 
+            // Outside the parameter block, because a trigger does not mark the parameters dirty.
+            SendPendingTriggers();
+
             if (!m_bPlaySetted)
             {
                 // Sent after the parameters and only once; any play calls made since the last
